The receipt-correction dialog lets Save go through at moments when it should not. If OK is pressed before the receipt has arrived, or after it failed to arrive, an empty correction with a blank note is sent for a real invoice. While a save is running, OK can start a second one, and quantities, payments and the note can still be changed even though the dialog then closes as if those changes were stored. Save should be possible only for a filled-in receipt, run once at a time, and store what is on screen. After a failed save the user can edit and retry.

The dialog decides whether OK is available in one place only, ToplamGoster, with IsOKEnabled = tahsilatHatasi == null. That answers one question, whether the payments match the sale. It says nothing about whether there is a receipt in the dialog at all, or whether a save is already in flight. Both gaps lead to a wrong update being sent to the server, which matters because this screen rewrites an accounting document.

The first gap is the time before Doldur has run. The constructor sets the buttons to DialogButtons.OKCancel and the OK text, but it does not touch IsOKEnabled, so OK is presumably enabled by default. ToplamGoster first gets a chance to judge anything at the end of Doldur. If the receipt is slow to come, or never comes, the row lists are empty, the note box is empty, and OK is still there to be pressed.

KaydetAsync does not catch this. Its guard is _kaydedildi || !CevrimiciMi(), so with a working connection and no earlier save it carries on. Take a receipt with a sale of 120.00 and one payment of 120.00, and press OK before the rows appear. Duzeltme yields two empty lists, the invoice is fetched by the save itself, and FaturaDuzeltme.Girdi is called with that invoice, no lines, no payments and "" as the note. Whether Girdi or the server refuses such input still has to be checked, but the dialog should not depend on it. With the new guard the same press returns at once, because _yuklendi is still false, and nothing is sent.

The second gap is the save itself. _kaydedildi becomes true only after the update has succeeded, so during the two awaits inside CalistirAsync it is false. A second press in that window passes the guard again and sends a second FaturaGuncelleAsync for the same _uid. CalistirAsync may have some protection of its own against overlapping work, which I would want to check, but nothing in KaydetAsync relies on it or states it, so I prefer the dialog to hold its own rule.

The same window has a quieter fault. The rows are captured before the await, so a quantity changed from 2 to 3 while the save is running is not part of what is sent, yet on success the dialog accepts and closes. The user last saw 3 and the server holds 2. The note behaves the other way round: _not.Text is read after the invoice has been fetched again, so a note typed during that fetch is sent together with rows from an earlier moment. One save can thus mix two states of the screen.

I introduce two facts the class does not record today: _yuklendi, meaning a receipt is fully filled in, and _kayitSuruyor, meaning a save is running. The third condition needs no new field. _tahsilatUyarisi is set when ToplamGoster finds a payment error and cleared when it finds none, so after every call it already says whether the payments hold the save back. KaydedilebilirMi combines the three, and both the button and KaydetAsync use it. I keep the check in KaydetAsync as well as on the button because a disabled button is only presentation.

A smaller option is to set IsOKEnabled = false at the start of KaydetAsync and true at the end. That breaks easily, because any value change during the save runs ToplamGoster, which would turn OK on again from the payment check alone. It would also turn OK on after a failure without asking whether the payments still match. Computing the state from the facts each time avoids both. Another option is setting _kaydedildi early and resetting it on failure, but that flag is what lets the final Accept call through, so giving it a second meaning would be risky.

For the edits made during a save, I lock the two row panels and the note box rather than trying to detect late changes. Disabling a StackPanel disables everything in it, so the quantity boxes, the remove buttons and the amount boxes all follow from two assignments. I also take the note text at the same moment as the rows, so the values sent belong to one state of the screen even if something changes a control from code. In the example above the quantity can no longer move from 2 to 3 until the save has ended.

Release has to happen on every way out, so the reset goes in a finally block. On failure the controls open again with their contents, and OK returns if the payments still match. On success the order matters: _kayitSuruyor is cleared and OK is enabled again before Accept is called, so Accept meets the button in the same enabled state as it does today. There is no await between that point and _kaydedildi = true, so no further press can slip in. PosEvrakiDialog awaits ShowDialogAsync and goes on only when it gives true, and that outcome is still reached through the same Accept call.

Doldur can be called again, so it should withdraw _yuklendi before clearing the rows and grant it only once the last payment row exists. If reading an amount throws halfway, a partial list then cannot be saved. The final ToplamGoster comes after the flag is set, so a filled receipt with matching payments ends with OK enabled just as now. I leave the case where sale and payments are both zero alone: no payment check runs there, and that alone does not hold OK back once a receipt is in.

One consequence is visible to the user. If the receipt never arrives, OK stays disabled and the dialog has to be closed and opened again. Until now the button would have been pressable, but only to send an empty correction, so I consider that the right result. The opening comment, which says OK depends only on the payment check, has to be brought in line too.

Tests should pin down that a freshly constructed dialog has IsOKEnabled false, and that Doldur with a sale and payment of 120.00 each makes it true. Changing the payment through OdemeKutusu(0) to 100.00 should disable it, assuming TahsilatHatasi rejects that gap, and restoring 120.00 should enable it again. With a server stand-in that holds its answer, two OK presses should produce one update, a value set meanwhile should not enable OK, and a failed answer should leave the rows editable and OK available.

@@ -2,7 +2,8 @@
  * Builds a receipt-correction dialog. When the dialog opens it fetches an invoice, or a caller can
  * pass one to Doldur; each invoice line gets a quantity box and a remove button, and each payment
  * gets an amount box. Every value change or removal rebuilds the correction from the current rows,
- * shows the sale, paid and difference figures, and enables OK only when the payment check passes.
+ * shows the sale, paid and difference figures. OK is enabled only when an invoice has been filled
+ * in, no save is running and the payment check passes; the inputs are locked while a save runs.
  * Pressing OK is cancelled at first: the invoice is fetched again and the update sent, and only
  * after that succeeds does the dialog call Accept itself, with _kaydedildi letting that second
  * pass through.
@@ -31,9 +32,19 @@
     private bool _kaydedildi;
     /// <summary>
     /// Records that the band is showing the payment error, so ToplamGoster closes the band only
-    /// when it opened it.
+    /// when it opened it. While it is true the payments do not match and saving is not allowed.
     /// </summary>
     private bool _tahsilatUyarisi;
+    /// <summary>
+    /// True once Doldur has put every row of an invoice in place. Before that the correction is
+    /// empty or partial and must not be sent.
+    /// </summary>
+    private bool _yuklendi;
+    /// <summary>
+    /// True while KaydetAsync is waiting for the server. It blocks a second save and locks the
+    /// inputs.
+    /// </summary>
+    private bool _kayitSuruyor;
     private readonly List<KalemSatiri> _kalemler = [];
     private readonly List<OdemeSatiri> _odemeler = [];
     private readonly StackPanel _kalemPaneli = new() { Spacing = 4 };
@@ -49,6 +60,8 @@
         Description = Loc.Get("PosDuzelt.Aciklama");
         Buttons = DialogButtons.OKCancel;
         OKText = Loc.Get("Common.Save");
+        // There is nothing to save until Doldur has filled the rows.
+        IsOKEnabled = false;
         Govde.Content = new ScrollViewer
         {
             Content = Sutun(
@@ -91,6 +104,9 @@
     public void Doldur(Invoice f)
     {
         ArgumentNullException.ThrowIfNull(f);
+        // If filling stops halfway, the partial rows must not be saved.
+        _yuklendi = false;
+        KayitDurumunuUygula();
         // Everything is cleared first, so calling this again replaces the rows instead of
         // appending to them.
         _kalemler.Clear();
@@ -154,6 +170,7 @@
             _odemePaneli.Children.Add(govde);
         }
 
+        _yuklendi = true;
         // Totals are computed once after filling, so the band and the OK state match the loaded
         // data before any edit.
         ToplamGoster();
@@ -169,22 +186,38 @@
         // The difference is sale minus paid. For example, a sale of 120.00 with payments of 100.00
         // shows 20.00.
         _toplam.Text = Loc.Format("PosDuzelt.Toplam", Para(kdvDahil), Para(toplamOdeme), Para(kdvDahil - toplamOdeme));
-        // When both the sale total and the payments are zero, no payment check runs and OK stays
-        // enabled.
+        // When both the sale total and the payments are zero, no payment check runs and the
+        // payments do not hold OK back.
         string? tahsilatHatasi = kdvDahil > 0 || toplamOdeme != 0 ? FaturaDuzeltme.TahsilatHatasi(kdvDahil, toplamOdeme) : null;
-        IsOKEnabled = tahsilatHatasi == null;
         if (tahsilatHatasi != null)
         {
             Band.Show(tahsilatHatasi, MessageSeverity.Error);
             _tahsilatUyarisi = true;
-            return;
-        }
-
-        if (_tahsilatUyarisi)
+        }
+        else if (_tahsilatUyarisi)
         {
             Band.IsOpen = false;
             _tahsilatUyarisi = false;
         }
+
+        KayitDurumunuUygula();
+    }
+
+    /// <summary>
+    /// The invoice is filled in, no save is running and the payments match the sale total.
+    /// </summary>
+    private bool KaydedilebilirMi => _yuklendi && !_kayitSuruyor && !_tahsilatUyarisi;
+
+    /// <summary>
+    /// Brings OK and the inputs in line with the current state. The inputs are locked only while
+    /// a save is running.
+    /// </summary>
+    private void KayitDurumunuUygula()
+    {
+        IsOKEnabled = KaydedilebilirMi;
+        _kalemPaneli.IsEnabled = !_kayitSuruyor;
+        _odemePaneli.IsEnabled = !_kayitSuruyor;
+        _not.IsEnabled = !_kayitSuruyor;
     }
 
     private async Task YukleAsync()
@@ -202,17 +235,31 @@
 
     private async Task KaydetAsync()
     {
-        if (_kaydedildi || !CevrimiciMi()) return;
-        // The correction is captured before the await, so edits made while the save is running are
-        // not sent.
+        if (_kaydedildi || !KaydedilebilirMi || !CevrimiciMi()) return;
+        // The rows and the note are captured together before the await, and the inputs stay locked
+        // until the save ends, so what is sent is what the dialog shows.
         var (kalemler, odemeler) = Duzeltme();
-        bool basarili = await CalistirAsync(async () =>
-        {
-            // The invoice is fetched again, and FaturaDuzeltme.Girdi combines it with the edited
-            // rows and the note to build the update.
-            Invoice f = await Islemler.FaturaGetirAsync(_uid) ?? throw new ArgumentException(Loc.Get("PosEvraki.Bulunamadi"));
-            await Islemler.FaturaGuncelleAsync(_uid, FaturaDuzeltme.Girdi(f, kalemler, odemeler, _not.Text ?? ""));
-        });
+        string notMetni = _not.Text ?? "";
+        bool basarili;
+        _kayitSuruyor = true;
+        KayitDurumunuUygula();
+        try
+        {
+            basarili = await CalistirAsync(async () =>
+            {
+                // The invoice is fetched again, and FaturaDuzeltme.Girdi combines it with the
+                // edited rows and the note to build the update.
+                Invoice f = await Islemler.FaturaGetirAsync(_uid) ?? throw new ArgumentException(Loc.Get("PosEvraki.Bulunamadi"));
+                await Islemler.FaturaGuncelleAsync(_uid, FaturaDuzeltme.Girdi(f, kalemler, odemeler, notMetni));
+            });
+        }
+        finally
+        {
+            // Released before Accept as well, so OK is enabled again when the dialog closes.
+            _kayitSuruyor = false;
+            KayitDurumunuUygula();
+        }
+
         // On failure the dialog stays open with the edits kept, and OK can be pressed again.
         if (!basarili) return;
         _kaydedildi = true;
